The confirmation screen that ends the three-step flow can get stuck. If its texts fail to load, or arrive without the page title, the loader never goes away and the error escapes the page's appearing handler. Appearing again during a load starts a second load over the first, and quick repeated taps on the back button open several account detail pages.

The screen should always become usable again, keeping any texts and title bar it already has. Failed loads should be recorded in analytics. Only one load should run at a time, and taps made while the detail page is opening should do nothing, not even be logged.

The weak point is the sequence that runs when the page appears. It clears the navigation stack, awaits the loader, awaits the translations and then awaits hiding the loader, as four plain statements in a row. Nothing guarantees the last one. The summary above the method even says so: hiding is reached only after the translation load completes. Any exception from the load skips it.

This matters more here than on an ordinary page, because the stack has just been cleared. The customer has finished the request and probably has no earlier page to go back to, so a loader that stays up leaves them nothing to do but kill the app. The exception also goes on into the handler attached to Appearing, which is an async lambda on an event and therefore async void. No caller can catch what comes out of it, so a failed fetch of texts can end the process.

There are two ways for the load to fail. The service call itself can throw, or it can succeed with a set that has no TCCStep3_Title. In the second case the present code has already assigned Translations when the indexer throws KeyNotFoundException. The page is left half updated: new texts, no new title bar, loader still up. A missing title is a small content mistake and should not cost the customer the whole screen.

The first thing I want is for hiding the loader to sit in a finally block around the load. That alone fixes the stuck loader, but the exception would still reach the async void handler. So I also catch it at that level, where the page can reasonably carry on: texts are decoration around a request that is already complete. I catch only around the translation load. Clearing the stack and showing the loader keep throwing as they do today, since a failure there is of another kind and I have no sensible fallback for it.

Swallowing an exception silently would be a poor trade, so the failure is recorded with the same Analytics.TrackEvent call and view model name that the back command already uses, with an ACTION of LoadTranslations and the exception's type name. I leave the message out, because the type is enough to tell a network problem from a malformed set, and messages can carry details that do not belong in an analytics event.

Next is what the page shows after a failure. If an earlier appearance loaded correctly, the best content available is what is already bound, so I leave it alone. For that to hold, the fetched set has to go into a local first and be queried for the title before anything is assigned. If the service ever returned null, the query would throw before Translations is touched, and the old texts would survive that too. Assigning first and repairing afterwards would be more fragile.

If nothing has loaded yet, there is no title bar at all. I build one with an empty title in that case, because the bar is probably part of how the page is laid out and a missing view model is worse than a blank heading. The same rule serves a set without a title: keep the current bar if there is one, otherwise use an untitled one. I considered showing the raw key as the title, but a customer should not read an identifier on a confirmation screen.

Take a first appearance where the service throws. Under the present lines the loader is shown, Translations and VMTitleBar both stay null, HideLoaderAsync is never called and the exception leaves the handler. Under the new lines the exception is caught, an untitled bar is built, one event is recorded and the loader is hidden. If instead the service returns a set with other texts but no TCCStep3_Title, today the texts are assigned and then KeyNotFoundException is thrown with the loader still up. Afterwards the texts are assigned, the bar is untitled and the loader goes away with no failure event, because the load did succeed.

The second problem is overlap. Each await gives control back to the page, so an Appearing raised while the first load is pending starts the whole sequence again. Two loaders are requested, and whichever load finishes first hides a loader while the other is still working. A boolean field set before the loader is shown and cleared once it is hidden closes that. An appearance that finds it set returns early, and the load already in flight supplies the texts for both.

I keep the stack clearing ahead of that check on purpose. Today it happens on every appearance, and it has nothing to do with whether the texts are being fetched, so a skipped load must not skip it. The price of the check is that an appearance arriving during a load that then fails gets no attempt of its own; the next appearance after that tries again. I accept that over a queue of pending reloads, which is a lot of machinery for page texts. The flag is cleared in an outer finally, so even a loader call that throws cannot block later loads.

The back command has the same shape of defect. It awaits a PushAsync of a new Detail, and until that finishes another tap runs the method again. With two quick taps today, two tap events go out to each of the two trackers and two detail pages are pushed, so the customer has to go back twice. With the new lines the first tap sets a flag just before the push, the second returns at the top, and there is one event per tracker and one page.

For this guard I prefer a flag checked inside the method to a can-execute condition on the command. A condition would need change notifications and would probably grey the button out during the push, which is a visible difference nobody needs. The check comes before the tracking, so ignored taps are not counted as navigations. The flag is set only around the push, and that is sufficient because the tap is recorded synchronously, with no await between the check and the assignment. A finally clears it, so if the push throws, the exception still surfaces as it does now but the button works on the next tap. Plain booleans are enough, since page events and taps arrive on the UI thread and these awaits do not opt out of returning to it.

Several comments become wrong and have to move with the behaviour. The file header says texts are reloaded each time the page appears, the description of the translations field says each appearance replaces the dictionary, and the summary on the appearing method describes exactly the gap I am closing. The note about the indexer throwing goes away with the indexer. I also want a short remark on the async void lambda, so that nobody later moves the handling out of the method and reopens the hole.

Tests should pin the outcomes, not the flags. With a translation service that throws, the loader is hidden, a title bar exists and one failure event is sent; when an earlier load succeeded, its texts and bar are the same objects afterwards. With a set lacking the title, the other texts are available. With a load held open, a second Appearing triggers no second service call, while one raised after completion does. With a push held open, a second back tap adds no page, and once the push completes or fails, another tap navigates again.

@@ -1,11 +1,14 @@
 /*
  * Drives the last screen of a three-step flow. It reports the completed request to analytics once,
- * then reloads its texts and title bar each time the page appears. The AT Internet view tag, the
- * App Center event and the AppsFlyer event are all sent from the constructor, so they fire once
- * per view model instance rather than once per display. The page's Appearing event carries two
- * handlers, the FollowAnalytics log added by SetTags and the loader-wrapped translation load added
- * by SetEventHandlers, and they run in that subscription order. The back command logs the tap and
- * pushes a fresh account detail page for the session's current contract.
+ * then reloads its texts and title bar when the page appears, unless a load is already running. The
+ * AT Internet view tag, the App Center event and the AppsFlyer event are all sent from the
+ * constructor, so they fire once per view model instance rather than once per display. The page's
+ * Appearing event carries two handlers, the FollowAnalytics log added by SetTags and the
+ * loader-wrapped translation load added by SetEventHandlers, and they run in that subscription
+ * order. A load that fails is recorded in App Center and leaves the page usable: the loader goes
+ * away and the texts and title bar already there stay. The back command logs the tap and pushes a
+ * fresh account detail page for the session's current contract; taps made while that push is still
+ * running are ignored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,13 +35,28 @@
         #region Bindable
 
         /// <summary>
-        /// Page texts keyed by translation id; each appearance replaces the whole dictionary rather
-        /// than merging into it.
+        /// Page texts keyed by translation id; each successful load replaces the whole dictionary
+        /// rather than merging into it, and a failed one leaves it as it was.
         /// </summary>
         Dictionary<string, string> mTranslations;
 
         VMTitleBar mVMTitleBar;
         VMStepsContainer mVMStepsContainer;
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// True from the start of a load until its loader is hidden again; an appearance that finds
+        /// it set starts no second load.
+        /// </summary>
+        bool mIsLoading;
+
+        /// <summary>
+        /// True while the detail page is being pushed, so another tap cannot push a second one.
+        /// </summary>
+        bool mIsNavigatingBack;
 
         #endregion
 
@@ -111,6 +129,8 @@
 
         void SetEventHandlers(Page page)
         {
+            // This lambda is async void, so nothing can catch what leaves OnAppearingAsync; load
+            // failures are therefore handled inside that method.
             page.Appearing += async (sender, e) =>
             {
                 await OnAppearingAsync();
@@ -118,29 +138,92 @@
         }
 
         /// <summary>
-        /// Each appearance clears the navigation stack before showing the loader; HideLoaderAsync
-        /// is reached only after LoadTranslationsAsync completes.
+        /// Each appearance clears the navigation stack, then loads the texts behind the loader
+        /// unless a load is already running. The loader is hidden whether or not the load succeeds.
         /// </summary>
         async Task OnAppearingAsync()
         {
             XamarinOperations.ClearStack(Navigation);
-            await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            await HideLoaderAsync();
+
+            if (mIsLoading)
+            {
+                return;
+            }
+
+            mIsLoading = true;
+            try
+            {
+                await ShowLoaderAsync();
+                try
+                {
+                    await LoadTranslationsAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    HandleLoadFailure(ex);
+                }
+                finally
+                {
+                    await HideLoaderAsync();
+                }
+            }
+            finally
+            {
+                mIsLoading = false;
+            }
         }
 
         async Task LoadTranslationsAsync()
         {
-            Translations = await DependencyService.Get<ITranslationService>().GetPageTranslationsDictionaryAsync("TCCStep3");
-
-            // The title is read with the dictionary indexer, so the returned set must contain
-            // TCCStep3_Title or a KeyNotFoundException is thrown; the title bar is rebuilt on each
-            // appearance.
-            VMTitleBar = new VMTitleBar(Navigation, Translations["TCCStep3_Title"]);
+            Dictionary<string, string> translations = await DependencyService.Get<ITranslationService>().GetPageTranslationsDictionaryAsync("TCCStep3");
+
+            // The title is looked up before anything is assigned, so an unusable set throws here
+            // and leaves the texts already on the page untouched.
+            bool hasTitle = translations.TryGetValue("TCCStep3_Title", out string title);
+
+            Translations = translations;
+
+            // The title bar is rebuilt by each load that brings a title.
+            if (hasTitle)
+            {
+                VMTitleBar = new VMTitleBar(Navigation, title);
+            }
+            else
+            {
+                EnsureTitleBar();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current title bar, or builds an untitled one when no load has provided any.
+        /// </summary>
+        void EnsureTitleBar()
+        {
+            if (VMTitleBar == null)
+            {
+                VMTitleBar = new VMTitleBar(Navigation, string.Empty);
+            }
+        }
+
+        void HandleLoadFailure(System.Exception exception)
+        {
+            EnsureTitleBar();
+
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+            {
+                { "ACTION", "LoadTranslations" },
+                { "ERROR", exception.GetType().Name }
+            });
         }
 
         async Task ExecBackToAccountDetails()
         {
+            // Checked before the tracking calls, so an ignored tap is not reported either.
+            if (mIsNavigatingBack)
+            {
+                return;
+            }
+
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
             {
                 { "ACTION", "Navigate" },
@@ -151,7 +234,16 @@
 
             // Pushes a new detail page instead of popping back, built from whatever contract the
             // session holds at the moment of the tap.
-            await Navigation.PushAsync(new Detail(DependencyService.Get<ISessionService>().CurrentContract));
+            mIsNavigatingBack = true;
+            try
+            {
+                await Navigation.PushAsync(new Detail(DependencyService.Get<ISessionService>().CurrentContract));
+            }
+            finally
+            {
+                // Also reached when the push fails, so the next tap can try again.
+                mIsNavigatingBack = false;
+            }
         }
         #endregion
 
